The quest tracker's POI preview is kept in one slot shared by every tracker window. When more than one tracker window exists, whichever was initialised last decides which image the preview draws into. A window without a preview element then writes its quest's preview into another window's image. A window whose "poipreview" element is not a texture wipes the preview out for all of them. Each tracker window should draw its preview only into its own "poipreview" texture. Windows without one should behave as if no preview exists, and no window should affect another.

Today the patch keeps a single static XUiV_Texture field called texture. The Init postfix runs once per XUiC_QuestTrackerWindow. It looks up the child with id "poipreview" and, if that child exists, assigns its view component, cast with as, to the shared field. The "prefabPreview" binding in the GetBindingValue prefix then passes that shared field to YE_QuestPoiPreview.updatePreview together with the window's current quest. The comment on the field even admits the sharing: one texture for all tracker windows.

The cause of the trouble is that the texture belongs to a window, but the code stores it per class. Three situations go wrong. Take window A, which has a poipreview texture, and window B, which has none. Init on A sets the field to A's texture. Init on B finds no child and leaves the field alone. When B refreshes its "prefabPreview" binding, it calls updatePreview with B's quest and A's texture, so A's image shows B's POI. A and B then overwrite each other on every refresh. Second, take window C, whose poipreview child exists but is not an XUiV_Texture. The as cast yields null, and the assignment clears the field, so A stops getting a preview at all, depending only on initialisation order. Third, two windows that both have a preview simply fight over the last-initialised one.

What I want is a lookup from a window to its own texture. The obvious form is a static dictionary keyed by the controller. However, the patch has no hook for a window going away. Adding one means patching a teardown method that this class may only inherit, and Harmony cannot patch a method the target type does not declare. A plain dictionary would therefore hold every window forever. ConditionalWeakTable from System.Runtime.CompilerServices fits better. It keys on the window weakly and keeps the value alive only as long as the key, so no cleanup hook is needed. It also copes with the value referencing back to its owner, which a view component very likely does. The types are classes, so the table's reference-type constraints are satisfied. It needs one new using.

I considered keeping the static field and just not overwriting it when the cast fails. That fixes the C case but not the A/B one, which is the real defect. I also considered storing the texture on the controller somehow, but the controller is a game type I cannot extend from a Harmony patch. A side table is the standard way to attach state to it.

In Init, I first remove any existing entry for the instance. Then, if the child exists and its view is an XUiV_Texture, I add it. Remove before Add matters because ConditionalWeakTable.Add throws if the key is already present. I do not rely on AddOrUpdate, since that is not available on every runtime the game may use. While there, the second GetChildById call goes away, and the found controller's ViewComponent is used directly. When the view is not a texture, the window simply gets no entry instead of clearing anyone else's.

A small private helper, GetPreviewTexture, returns the window's texture through TryGetValue, or null when the window has none. The "prefabPreview" case calls it with __instance and passes the result to updatePreview. Nothing else in the binding changes. The "false" default still applies when there is no current quest. The try/catch still turns any exception into "false" with the same log line, and the third argument is still the negation of RallyMarkerActivated. The "prefabname" and "playername" cases never touched the texture and stay as they are.

One edge case needs a decision: a window with no preview texture. Today, if no window at all had poipreview, updatePreview already received null. I keep that behaviour for a window without its own entry rather than skipping the call. The binding's value is still whatever updatePreview returns, or "false" if it throws. A window that used to borrow another window's texture now gets null, exactly like the single-window case without a preview. How updatePreview treats a null texture is outside this class. It probably returns false or throws into the existing catch, and either way the result is "false" without harming other windows. That still has to be checked against the preview helper, but it is no worse than today's no-preview path.

With the example of A (has texture) and B (no child), under the present lines A's refresh yields updatePreview(questA, textureA, …) and B's yields updatePreview(questB, textureA, …). The image in A alternates between the two POIs. Under the new lines, A still gets updatePreview(questA, textureA, …), while B gets updatePreview(questB, null, …), and A's image only ever shows quest A. With C (non-texture child) initialised after A, the present code leaves the field null, so A's preview stops. Under the new code, C has no entry and A keeps textureA.

A test, or a manual check in game, should pin down four things. With two tracker windows, only the one with a poipreview texture ever shows an image, and it shows its own quest. Initialisation order no longer matters. A poipreview element of the wrong view type disables the preview only for that window. And if Init runs twice for the same window, no duplicate-key exception escapes from the postfix. The field's old comment about sharing becomes false, so I replace it with one describing the per-window table and the weak keys.

@@ -1,5 +1,6 @@
 using HarmonyLib;
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace IxvaVan.PatchAddBinding
@@ -8,20 +9,38 @@
     class AddBinding_QuestTrackerWindow
     {
         /// <summary>
-        /// Static, so one texture is shared by all tracker windows; it stays null if no window has
-        /// a "poipreview" child.
+        /// Preview texture of each tracker window, keyed by the window itself. Windows without a
+        /// "poipreview" texture child have no entry. Keys are held weakly, so a window that the UI
+        /// drops takes its entry with it and no cleanup hook is needed.
         /// </summary>
-        private static XUiV_Texture texture;
+        private static readonly ConditionalWeakTable<XUiC_QuestTrackerWindow, XUiV_Texture> previewTextures =
+            new ConditionalWeakTable<XUiC_QuestTrackerWindow, XUiV_Texture>();
 
         [HarmonyPostfix]
         [HarmonyPatch("Init")]
         public static void Init(XUiC_QuestTrackerWindow __instance)
         {
+            // Remove first: Add throws if this window was already registered.
+            previewTextures.Remove(__instance);
+
             XUiController customController = __instance.GetChildById("poipreview");
             if (customController != null)
             {
-                texture = __instance.GetChildById("poipreview").ViewComponent as XUiV_Texture;
+                XUiV_Texture texture = customController.ViewComponent as XUiV_Texture;
+                if (texture != null)
+                    previewTextures.Add(__instance, texture);
             }
+        }
+
+        /// <summary>
+        /// Returns the preview texture belonging to the given window, or null if it has none.
+        /// </summary>
+        private static XUiV_Texture GetPreviewTexture(XUiC_QuestTrackerWindow window)
+        {
+            XUiV_Texture texture;
+            if (window != null && previewTextures.TryGetValue(window, out texture))
+                return texture;
+            return null;
         }
 
         /// <summary>
@@ -52,9 +71,11 @@
                     if (__instance.CurrentQuest != null)
                     {
                         // Any exception from the preview turns the binding into "false" instead of
-                        // breaking the window refresh.
+                        // breaking the window refresh. Each window draws only into its own texture;
+                        // a window without one passes null, as when no preview exists at all.
                         try
                         {
+                            XUiV_Texture texture = GetPreviewTexture(__instance);
                             text = YE_QuestPoiPreview.updatePreview(__instance.currentQuest, texture, !__instance.currentQuest.RallyMarkerActivated).ToString();
                         }
                         catch
